The addition quiz can only be answered by clicking the numpad buttons with the mouse or a touch. On desktop builds a player with a keyboard cannot type the sum, and there is no key to clear a wrong entry either; the reload button has to be clicked. Digit keys on both the main row and the keypad should press the matching numpad button, with the same sound, press animation and checking as a click. Backspace or Delete should clear the typing the way the reload button does. Scenes should be able to switch keyboard input off.

All input in this game arrives through two MouseEventSystem handlers wired in Start. TypeResult is attached to every NumPad button and DoResset to the ReloadButton. Each checks for MouseDown and canClick and then does its work inline. Nothing in the class polls the keyboard, so a player in front of a desktop build has to click for every digit even though the answer is only one or two digits long. Clearing a wrong entry also needs the mouse.

A keyboard digit has to behave exactly like a click on the matching button. That means the click sound, canClick closing during the press, the scale-down and scale-up tween on the button, then filling the tens or ones slot, moving the frame and scheduling CheckResult. Copying that tween chain into a keyboard path would give two copies of the numIndex and cadruObj handling. Those copies would drift the first time someone edits either one. I will move everything after the MouseDown check out of TypeResult into a private method that takes the NumPad index and looks the button up itself. TypeResult then only finds the target with Array.IndexOf and hands over the index. The keyboard path calls the same method. The canClick test moves into that method, so both callers are gated the same way.

DoResset gets the same split. Its body, from the click sound down to parenting cadruObj under MyEquation, becomes a parameterless method guarded by canClick. DoResset keeps its signature, its MouseDown check and its summary, and calls the new method. Backspace and Delete call it too. The comment in CheckResult that says the wrong-answer branch resets "as in DoResset" stays true, because DoResset still does exactly that through the shared method.

To map a key to a button I will not assume that button i types digit i, even though Start sets NumPadNumbers[i] to child index i. TypeResult reads the typed digit from NumPadNumbers[targetIndex].CurrentChildIndex, so the sprite is the source of truth. A small lookup will scan NumPadNumbers for the entry whose CurrentChildIndex equals the pressed digit and return its index, or -1 if there is none. If a scene has fewer than ten buttons, the missing digits are simply ignored instead of indexing past the end of NumPad.

The polling goes in a new Update. It returns at once if the keyboard option is off or canClick is false. Otherwise it loops digit from 0 to 9 and tests Input.GetKeyDown on KeyCode.Alpha0 + digit and KeyCode.Keypad0 + digit. Both ranges are contiguous in the KeyCode enum, and C# allows enum plus int, so this avoids two ten-entry tables. On the first digit found it presses that button and returns, so two digits pressed in the same frame count as one press. That matches the mouse, which can only land on one button per click. If no digit was pressed, Backspace or Delete triggers the reset.

GetKeyDown fires only on the frame the key goes down, so holding a key does not repeat it. The press closes canClick at once, and a second key during the 0.4 s of scaling is dropped by the early return. This is the same rule the existing comment states for extra clicks, and I will widen that comment to cover key presses.

For the option I will add a public bool, true by default, next to canClick. A new serialized field on an existing MonoBehaviour probably takes its initializer value in scenes that were saved before it existed, so current scenes get keyboard input without being touched. A scene that shows the quiz alongside other keyboard-driven UI can untick it. I considered checking the platform instead. But a touch device without a keyboard never produces these key events, so the bool is only needed for scenes that deliberately want keys ignored.

Start runs before the first Update. sManager, NumPadNumbers and the first frame are therefore ready before any key can be read. canClick is set to true in PutQ, after SetPosition and before the equation fades in. In the correct-answer branch of CheckResult it is left false until the next PutQ, and on the losing branch it stays false for die(BAD). So keys are ignored during the slide-out and after the game ends, exactly like clicks.

Here is an example with the question 9 + 3. Today the player must click NumPad[1] and then NumPad[2]. Pressing the 1 key does nothing. With the change, pressing 1 on the main row finds index 1 through the lookup and plays the click. NumPad[1] scales to 0.85 and back. Because resultNumber is 12, which is at least 10, the callback sets Numbers[2].numbers[0] to child 1, moves the frame to the ones slot and makes numIndex 1. Pressing Keypad2 then fills the ones slot with 2 and makes numIndex 2. That closes input and invokes CheckResult after 0.5 s, which rebuilds 1 * 10 + 2 = 12 and takes the correct branch.

A second example is 6 + 2. Pressing 7 fills only the ones slot, because resultNumber is below 10. CheckResult reads 7, costs a life and reopens input with the frame back on the ones slot. If the player pressed Backspace after a wrong tens digit in a two-digit question, the shared reset sets numIndex to 0, scales both result digits to zero and puts the frame back on the tens slot. This is what the reload button does today.

Mouse behaviour does not change. TypeResult still ignores events other than MouseDown and still finds the button by its position in NumPad. The body it now delegates to is the same sequence of calls in the same order, so existing tests that drive the game by clicking NumPad and ReloadButton should see the same Asked counts, lives and result scales as before. DoResset likewise still plays the click only when canClick is true.

The header comment currently says the player types "through TypeResult, one digit per click". I will rewrite it to describe both input paths, the clearing keys and the option that turns the keys off.

A test should pin down a few things. A digit key press while canClick is true produces the same slot contents and numIndex as clicking that digit's button. A key press during the press animation is ignored. Backspace after one digit of a two-digit answer leaves both result digits at zero scale. With the option off, no key has any effect. Synthesising key input may need support in the test engine. If that is missing, the click-driven tests at least confirm that splitting the handlers did not change their behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs an addition quiz: PutQ draws two numbers, shows them on digit displays with matching goat
  * and kid line sprites, and frames the result slot to fill. The player types the result on a
- * numpad through TypeResult, one digit per click, tens first when the sum is 10 or more.
+ * numpad, by clicking a button or pressing a digit key (main row or keypad), one digit per press,
+ * tens first when the sum is 10 or more. Backspace or Delete clears the typing like the reload
+ * button; AllowKeyboard turns the keys off.
  * CheckResult rebuilds the typed value and either advances to the next question or end, or costs a
  * life and resets the typing. canClick gates input across handlers and tween callbacks, and
  * numIndex tracks the next result digit. cadruObj is the single frame marker, destroyed and
@@ -78,6 +80,12 @@
     public bool canClick;
 
     /// <summary>
+    /// Lets physical digit keys (main row and keypad) press the matching numpad button, and
+    /// Backspace or Delete act as the reload button. Keys still obey canClick.
+    /// </summary>
+    public bool AllowKeyboard = true;
+
+    /// <summary>
     /// Count of correctly answered questions; the game ends well once it reaches ToAsk.
     /// </summary>
     [ReadOnly]
@@ -139,6 +147,33 @@
         PutQ();
         StartCoroutine(NumbersDisplay());
     }
+
+    void Update()
+    {
+        if (!AllowKeyboard || !canClick)
+        {
+            return;
+        }
+
+        // One key per frame, like one button per click; digits win over the reset keys.
+        for (int digit = 0; digit <= 9; digit++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+            {
+                int buttonIndex = FindNumPadIndex(digit);
+                if (buttonIndex >= 0)
+                {
+                    PressNumPad(buttonIndex);
+                }
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+        {
+            ResetTyping();
+        }
+    }
     #endregion
     #region Methods
     /// <summary>
@@ -149,28 +184,35 @@
     {
         if (type == MouseEventType.MouseDown)
         {
-            if (canClick)
-            {
-                sManager.Play(clickFXClip);
-                numIndex = 0;
-                for (int i = 0; i < Numbers[2].numbers.Length; i++)
-                {
-                    Numbers[2].numbers[i].transform.DOScale(0, 0);
-                }
-
-                Destroy(cadruObj);
-                if (resultNumber < 10)
-                {
-                    cadruObj = Instantiate(Cadru, Numbers[2].numbers[1].transform.position, Quaternion.identity);
-                }
-                else
-                {
-                    cadruObj = Instantiate(Cadru, Numbers[2].numbers[0].transform.position, Quaternion.identity);
-                }
-
-                cadruObj.transform.parent = MyEquation;
-
-            }
+            ResetTyping();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the reload button and the Backspace/Delete keys; ignored while input is closed.
+    /// </summary>
+    private void ResetTyping()
+    {
+        if (canClick)
+        {
+            sManager.Play(clickFXClip);
+            numIndex = 0;
+            for (int i = 0; i < Numbers[2].numbers.Length; i++)
+            {
+                Numbers[2].numbers[i].transform.DOScale(0, 0);
+            }
+
+            Destroy(cadruObj);
+            if (resultNumber < 10)
+            {
+                cadruObj = Instantiate(Cadru, Numbers[2].numbers[1].transform.position, Quaternion.identity);
+            }
+            else
+            {
+                cadruObj = Instantiate(Cadru, Numbers[2].numbers[0].transform.position, Quaternion.identity);
+            }
+
+            cadruObj.transform.parent = MyEquation;
         }
     }
 
@@ -272,48 +314,76 @@
             // The button's position in NumPad also indexes NumPadNumbers, which gives the typed
             // digit.
             int targetIndex = Array.IndexOf(NumPad, target);
-            if (canClick)
-            {
-                sManager.Play(clickFXClip);
-                // Input stays closed during the press animation (0.85 then 1, 0.2 s each), so
-                // extra clicks during it are ignored.
-                canClick = false;
-                target.transform.DOScale(0.85f, 0.2f).SetEase(Ease.Linear).OnComplete(delegate ()
-                {
-                    target.transform.DOScale(1, 0.2f).OnComplete(delegate ()
+            PressNumPad(targetIndex);
+        }
+    }
+
+    /// <summary>
+    /// Presses the numpad button at targetIndex, from a click or a digit key: plays the click,
+    /// animates the button and types its digit into the next result slot.
+    /// </summary>
+    private void PressNumPad(int targetIndex)
+    {
+        if (!canClick)
+        {
+            return;
+        }
+
+        GameObject target = NumPad[targetIndex];
+        sManager.Play(clickFXClip);
+        // Input stays closed during the press animation (0.85 then 1, 0.2 s each), so extra
+        // clicks or key presses during it are ignored.
+        canClick = false;
+        target.transform.DOScale(0.85f, 0.2f).SetEase(Ease.Linear).OnComplete(delegate ()
+        {
+            target.transform.DOScale(1, 0.2f).OnComplete(delegate ()
+            {
+                canClick = true;
+                // Two-digit case: e.g. for 12 the first press fills tens and moves the frame to
+                // ones, and the second press brings numIndex to 2, closes input and checks after
+                // 0.5 s.
+                if (resultNumber >= 10)
+                {
+                    Numbers[2].numbers[numIndex].transform.DOScale(1, 0.2f);
+                    Numbers[2].numbers[numIndex].setCurrentChildIndex(NumPadNumbers[targetIndex].CurrentChildIndex);
+                    Destroy(cadruObj);
+                    cadruObj = Instantiate(Cadru, Numbers[2].numbers[1].transform.position, Quaternion.identity);
+                    numIndex++;
+                    if (numIndex >= 2)
                     {
-                        canClick = true;
-                        // Two-digit case: e.g. for 12 the first click fills tens and moves the
-                        // frame to ones, and the second click brings numIndex to 2, closes input
-                        // and checks after 0.5 s.
-                        if (resultNumber >= 10)
-                        {
-                            Numbers[2].numbers[numIndex].transform.DOScale(1, 0.2f);
-                            Numbers[2].numbers[numIndex].setCurrentChildIndex(NumPadNumbers[targetIndex].CurrentChildIndex);
-                            Destroy(cadruObj);
-                            cadruObj = Instantiate(Cadru, Numbers[2].numbers[1].transform.position, Quaternion.identity);
-                            numIndex++;
-                            if (numIndex >= 2)
-                            {
-                                Destroy(cadruObj);
-                                canClick = false;
-                                Invoke("CheckResult", 0.5f);
-                            }
-                        }
-                        else
-                        {
-                            // A single-digit result needs one click, so input closes and the check
-                            // follows at once.
-                            canClick = false;
-                            Numbers[2].numbers[1].transform.DOScale(1, 0.2f);
-                            Numbers[2].numbers[1].setCurrentChildIndex(NumPadNumbers[targetIndex].CurrentChildIndex);
-                            Destroy(cadruObj);
-                            Invoke("CheckResult", 0.5f);
-                        }
-                    });
-                });
-            }
-        }
+                        Destroy(cadruObj);
+                        canClick = false;
+                        Invoke("CheckResult", 0.5f);
+                    }
+                }
+                else
+                {
+                    // A single-digit result needs one press, so input closes and the check
+                    // follows at once.
+                    canClick = false;
+                    Numbers[2].numbers[1].transform.DOScale(1, 0.2f);
+                    Numbers[2].numbers[1].setCurrentChildIndex(NumPadNumbers[targetIndex].CurrentChildIndex);
+                    Destroy(cadruObj);
+                    Invoke("CheckResult", 0.5f);
+                }
+            });
+        });
+    }
+
+    /// <summary>
+    /// Index of the numpad button whose digit sprite shows the given digit, or -1 if no button
+    /// types it.
+    /// </summary>
+    private int FindNumPadIndex(int digit)
+    {
+        for (int i = 0; i < NumPadNumbers.Length; i++)
+        {
+            if (NumPadNumbers[i].CurrentChildIndex == digit)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void CheckResult()
